The conversion history breaks badly when something goes wrong. If history.json is damaged, loading it fails with a bare parser message that does not say which file is at fault, and every later job also fails to be recorded until someone clears the history by hand. A file with empty slots or missing input lists loads but then crashes the grid and search. Save and export failures surface as raw system errors, and an empty input list gives a cryptic "sequence contains no elements". The errors should be clear and name the file, and a damaged history should be set aside rather than block recording.

Today `Load` returns the result of `JsonFileStore.Read<List<ConversionHistoryEntry>>` unchanged whenever the file exists. The entry type uses attributes from System.Text.Json.Serialization, so the store probably deserializes with System.Text.Json. A truncated or hand-edited file would then throw a `JsonException` whose message gives a line and byte position but not the file path. The history window catches any exception from `Load` and shows its message, so the user sees a parser complaint with no hint that history.json is the problem or where it lives.

The worse consequence is in `Append`. It calls `Load` first, so once the file is damaged every later call throws before the new entry is added. The main window records each finished job through `TryRecordHistory`, which presumably swallows or reports the failure. Either way, no job is recorded again until the user opens the history window and clears it, and nothing tells them to. One bad write, for example from a crash partway through saving, silently disables the feature.

I want `Load` to turn a `JsonException` into an `InvalidDataException` that names `HistoryPath`, says the file is damaged, and keeps the original exception as the inner one. I catch only `JsonException` here. IO failures such as a locked file or a denied read are not damage; they already carry the path in their own message and may be temporary. `InvalidDataException` is in System.IO, which the file already imports. Catching `JsonException` needs `System.Text.Json`, so I add that using.

`Append` then catches that `InvalidDataException`, moves the damaged file to `HistoryPath + ".damaged"`, starts from an empty list, and records the new entry. I chose to move the file aside rather than delete it or overwrite it in place, because the old entries may still be recoverable by hand. I also chose this over keeping the current behaviour with a nicer message, because that still leaves every later job unrecorded. The move uses `overwrite: true`, so a second damaged file replaces an earlier backup. I accept that, because otherwise the move would throw and we would be back to losing entries. If the move itself fails, that IO exception propagates as before. Only the JSON case is recovered. A transient read error must never cause a healthy file to be renamed.

The second gap is JSON that parses but is not well formed for this type. A file containing `[null]` deserializes to a list with one null element. `Filter` then dereferences `entry.FinishedUtc` to order the entries and throws a `NullReferenceException` inside the grid refresh. An entry written as `"InputPaths": null` gets a null list, so `InputText` fails in `string.Join` and `CanRetry` fails on `InputPaths.Count`. A file holding just `null` probably makes the store return null, and `Append` would then fail on `entries.Add`. The new `Load` therefore does three things. It returns an empty list when the read yields null. It removes null entries with `RemoveAll`. It sets `InputPaths ??= []` on the rest. These are repairs in memory only. The stored format is untouched, and the next `Append` simply writes the cleaned list back.

Writing is the third place. `Append` and `Clear` both call `JsonFileStore.Write` directly, so a full disk or a read-only folder surfaces as whatever the store throws. I route both through a private `Save` that catches `IOException` and `UnauthorizedAccessException` and rethrows an `IOException` saying the conversion history could not be saved to `HistoryPath`. The original message is included and the original exception kept as the inner one. The history window's clear action therefore gets a message that says what failed. `Save` writes exactly the list it is given, so `Append` still trims to `MaximumEntries` with `TakeLast` before saving, and `Clear` still writes an empty list.

`ExportCsv` gets the same treatment around `File.WriteAllText`. A path in a folder the user cannot write to, or a CSV still open in a spreadsheet, raises an `IOException` or `UnauthorizedAccessException`. The new message reads "The history could not be exported to" followed by the chosen path and the original reason. The history window calls `ExportCsv` inside a try, so it probably displays `exception.Message` and benefits directly. One caller-visible difference is that an `UnauthorizedAccessException` now arrives wrapped in an `IOException`. I think that is fine, because the window probably catches broadly, but it is worth checking. The CSV content, the BOM and the quoting are unchanged.

The last place is `Create`. With `isRetry` true and an empty `items`, `inputs.Max(...)` throws `InvalidOperationException: Sequence contains no elements`, which says nothing about history. With `isRetry` false, an empty `items` quietly produces an entry that cannot be searched by input and can never be retried. Every caller passes either `[item]` or the queued items of a job, so no real call is empty. I now throw an `ArgumentException` naming `items` whenever the input list is empty, and I update the summary comment to say so.

Here are two concrete cases. First, history.json contains `{not json`. Under the present lines `Load` throws the parser's exception, and `Append` throws too, so the new entry is lost. Under the new lines `Load` throws an `InvalidDataException` starting "The conversion history in" followed by the full path and "is damaged and could not be read:". `Append` moves the file to history.json.damaged and writes a list holding just the new entry. Second, history.json contains `[null]`. Today `Load` returns one null element and `Filter` crashes. With the change `Load` returns an empty list and `Filter` yields nothing.

I am deliberately not wrapping every exception in `Load`. If the store enforces its 64 MiB limit with some other exception type, that still propagates as before, because I cannot be sure it means damage. Renaming a file over an error I do not understand would be worse than reporting it.

Tests should pin several things. Writing garbage to the history path and calling `Load` throws `InvalidDataException` with the path in the message. Calling `Append` afterwards leaves a `.damaged` file beside it and a history with exactly one entry. Writing `[null]` loads as empty. `Create` with an empty list throws `ArgumentException` for both values of `isRetry`. The existing round trip of `Append`, `Filter`, `ExportCsv` and `Clear` keeps passing unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using FreeVideoConverter.Models;
 
@@ -46,25 +47,72 @@
     private const int MaximumEntries = 1000;
     public string HistoryPath { get; } = Path.GetFullPath(path ?? AppDataPaths.UnderProduct("history.json"));
 
+    /// <summary>
+    /// Reads the saved history. A file that is not valid history JSON is reported as an
+    /// <see cref="InvalidDataException"/> naming the file; empty slots and missing input lists in an
+    /// otherwise readable file are skipped or repaired rather than failing later in the grid.
+    /// </summary>
     public List<ConversionHistoryEntry> Load()
-        => File.Exists(HistoryPath) ? JsonFileStore.Read<List<ConversionHistoryEntry>>(HistoryPath, 64 * 1024 * 1024) : [];
+    {
+        if (!File.Exists(HistoryPath)) return [];
+        List<ConversionHistoryEntry>? entries;
+        try
+        {
+            entries = JsonFileStore.Read<List<ConversionHistoryEntry>>(HistoryPath, 64 * 1024 * 1024);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The conversion history in {HistoryPath} is damaged and could not be read: {exception.Message}", exception);
+        }
+        if (entries is null) return [];
+        entries.RemoveAll(entry => entry is null);
+        foreach (var entry in entries) entry.InputPaths ??= [];
+        return entries;
+    }
 
+    /// <summary>
+    /// A damaged history file is kept beside the original with a ".damaged" suffix and a fresh history
+    /// is started, so one bad file does not stop every later job from being recorded.
+    /// </summary>
     public void Append(ConversionHistoryEntry entry)
     {
-        var entries = Load();
+        List<ConversionHistoryEntry> entries;
+        try
+        {
+            entries = Load();
+        }
+        catch (InvalidDataException)
+        {
+            File.Move(HistoryPath, HistoryPath + ".damaged", overwrite: true);
+            entries = [];
+        }
         entries.Add(entry);
-        JsonFileStore.Write(HistoryPath, entries.TakeLast(MaximumEntries).ToList());
+        Save(entries.TakeLast(MaximumEntries).ToList());
     }
 
-    public void Clear() => JsonFileStore.Write(HistoryPath, new List<ConversionHistoryEntry>());
+    public void Clear() => Save(new List<ConversionHistoryEntry>());
+
+    private void Save(List<ConversionHistoryEntry> entries)
+    {
+        try
+        {
+            JsonFileStore.Write(HistoryPath, entries);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The conversion history could not be saved to {HistoryPath}: {exception.Message}", exception);
+        }
+    }
 
     /// <summary>
     /// A joined job records every input; the retry count is the item's own, since only single items
-    /// are retried.
+    /// are retried. A job without any input cannot be recorded.
     /// </summary>
     public static ConversionHistoryEntry Create(IEnumerable<MediaItem> items, ConversionSettings settings, ConversionResult result, bool isRetry)
     {
         var inputs = items.ToList();
+        if (inputs.Count == 0)
+            throw new ArgumentException("A history entry needs at least one input item.", nameof(items));
         return new()
         {
             Success = result.Success,
@@ -97,7 +145,14 @@
         foreach (var entry in entries)
             csv.AppendLine(string.Join(",", new[] { entry.Finished, entry.Status, entry.InputText, entry.Preset, entry.OutputPath, entry.Retries.ToString(text.Culture), entry.Error }.Select(Quote)));
         // UTF-8 with a byte-order mark, so spreadsheet programs read non-English text correctly.
-        File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+        try
+        {
+            File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The history could not be exported to {path}: {exception.Message}", exception);
+        }
     }
 
     /// <summary>
